The dialog that lists SINTIA folders builds its two date pickers and its two buttons by hand. Each control repeats the same run of assignments, and the only differences are its name, its horizontal position, its tab index and, for the buttons, the caption and click handler. Changing the shared look of these controls means editing every block and keeping them in step by eye. The picker and button setup should be stated once, with each control supplying only what sets it apart. What the user sees and how the dialog behaves must stay exactly as it is.

Today `InitializeComponent` configures `dtpDesde` and `dtpHasta` with five assignments each. Each picker gets `Format = DateTimePickerFormat.Short`, a `Location`, a `Name`, `Size = new Size(110, 20)` and a `TabIndex`. The two blocks differ only in the x coordinate (12 against 134), the name and the tab index (0 against 1). Both pickers sit at y 17.

The buttons show the same pattern. `btn_Buscar` and `btn_Aceptar` each set `Location`, `Name`, `Size = new Size(100, 30)`, `TabIndex`, `Text` and a `Click` subscription, in that order. Both sit at y 12, and they differ in x (256 against 472), tab index (2 against 4), caption and handler. The one real difference beyond those values is that `btn_Aceptar` also carries an `Anchor` of top and right, so it follows the right edge when the window is resized.

This repetition is a maintenance problem, not a bug. If someone wants taller buttons or a wider date format, they have to touch two blocks per control type and keep them identical by inspection. Nothing ties the two pickers together as a pair, or the two buttons as a row. The layout code sits in the form class itself rather than in a separate designer partial, so it is probably maintained by hand, and hand edits are where such pairs drift apart.

I want two small private static helpers placed just before `InitializeComponent`. The first, `configurarFecha`, takes a picker, its name, its x and its tab index, and applies the short format, the shared y, the shared size and those three values. The second, `configurarBoton`, takes a `SimpleButton`, its name, x, tab index, caption and an `EventHandler`, and applies the shared y and size along with the rest.

Each of the four control bodies in `InitializeComponent` then collapses to one call. I keep the `// dtpDesde`-style section comments around each call so the method still reads like the grid sections that follow, which I leave untouched.

I keep the helpers narrow on purpose. Several other designs are possible. A helper could create the control and return it, but that would move the `new DateTimePicker()` and `new SimpleButton()` lines and blur the existing order of construction, `BeginInit` and `SuspendLayout`. A helper could also add the control to `Controls`, but the current `Controls.Add` sequence adds the grid first and `dtpDesde` last, and that order sets the z-order. I don't want to disturb it, even though the controls do not overlap today. A table of descriptors driven by a loop would be heavier than four calls and harder to read for so few controls.

So each helper configures an instance that already exists, and nothing else moves.

The anchor on `btn_Aceptar` stays outside the helper. Only one of the two buttons needs it, and an extra anchor parameter with a default would make the call for `btn_Buscar` lie about it being a choice. That button keeps the default top-left anchor it has today. I leave the `Anchor` line where it is, before the call, so the order of assignments for that button is the same as now: anchor first, then location and the rest.

Inside the helpers I keep the property order that the current blocks use. For pickers that is format, location, name, size, tab index. For buttons it is location, name, size, tab index, text, then the click subscription. I pass the handlers as `new EventHandler(this.btn_Buscar_Click)` and `new EventHandler(this.btn_Aceptar_Click)`, matching how the file already wires events, and the helper subscribes with `+=` exactly once. Because `InitializeComponent` runs once per form from the constructor, each button still ends up with one handler. If the helper were ever called twice on the same button it would double-subscribe, but nothing here does that.

Here is one worked example. Today `dtpHasta` ends up with `Format` Short, `Location` (134, 17), `Name` "dtpHasta", `Size` (110, 20) and `TabIndex` 1. After the change, `configurarFecha(this.dtpHasta, "dtpHasta", 134, 1)` produces the same values: it supplies 17 for y, 110 by 20 for size and Short for format.

Here is a second. `btn_Buscar` today has `Location` (256, 12), `Size` (100, 30), `TabIndex` 2, `Text` "Buscar" and a click that runs `btn_Buscar_Click`, which calls `loadInternos`. The new call `configurarBoton(this.btn_Buscar, "btn_Buscar", 256, 2, "Buscar", new EventHandler(this.btn_Buscar_Click))` gives it the same five values and the same handler. So pressing Buscar still reloads the grid for the chosen range.

The `Name` strings matter beyond this file. Anything that finds controls by name, such as a UI test walking `Controls`, relies on "dtpDesde", "dtpHasta", "btn_Buscar" and "btn_Aceptar". I pass those literals exactly as they are now. The public surface does not change: the constructor, `Interno` and the `DialogResult` set in `seleccionarInterno` are untouched. The caller that creates the form and reads `Interno` keeps working. So does the test that treats any `frmVerInternosSintia` specially when it stands in for the dialog, since it only checks the type.

One thing to accept is that a visual designer would probably not round-trip calls to custom methods inside `InitializeComponent`. This form already has its layout in the class and no designer file, so that trade-off seems acceptable, but it still has to be checked that nobody edits this form through the designer.

A test should pin down the layout contract rather than the helpers. It would build the form, find each of the four controls by name, and assert location, size, tab index, format for the pickers and text for the buttons against the values above. It would also assert that `btn_Aceptar` keeps its top-right anchor while `btn_Buscar` keeps the default. Simulating a click on each button should confirm that exactly one handler runs.

@@ -99,6 +99,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives a date picker the short format, row and size that both pickers share; only the
+        /// name, horizontal position and tab index set one apart from the other.
+        /// </summary>
+        private static void configurarFecha(DateTimePicker picker, string name, int x, int tabIndex)
+        {
+            picker.Format = DateTimePickerFormat.Short;
+            picker.Location = new Point(x, 17);
+            picker.Name = name;
+            picker.Size = new Size(110, 20);
+            picker.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Gives a button the row and size that both buttons share and wires its click. Anchoring
+        /// is left to the caller, since only Aceptar follows the right edge.
+        /// </summary>
+        private static void configurarBoton(SimpleButton boton, string name, int x, int tabIndex, string text, EventHandler click)
+        {
+            boton.Location = new Point(x, 12);
+            boton.Name = name;
+            boton.Size = new Size(100, 30);
+            boton.TabIndex = tabIndex;
+            boton.Text = text;
+            boton.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.dtpDesde = new DateTimePicker();
@@ -113,38 +140,20 @@
             // 
             // dtpDesde
             // 
-            this.dtpDesde.Format = DateTimePickerFormat.Short;
-            this.dtpDesde.Location = new Point(12, 17);
-            this.dtpDesde.Name = "dtpDesde";
-            this.dtpDesde.Size = new Size(110, 20);
-            this.dtpDesde.TabIndex = 0;
+            configurarFecha(this.dtpDesde, "dtpDesde", 12, 0);
             // 
             // dtpHasta
             // 
-            this.dtpHasta.Format = DateTimePickerFormat.Short;
-            this.dtpHasta.Location = new Point(134, 17);
-            this.dtpHasta.Name = "dtpHasta";
-            this.dtpHasta.Size = new Size(110, 20);
-            this.dtpHasta.TabIndex = 1;
+            configurarFecha(this.dtpHasta, "dtpHasta", 134, 1);
             // 
             // btn_Buscar
             // 
-            this.btn_Buscar.Location = new Point(256, 12);
-            this.btn_Buscar.Name = "btn_Buscar";
-            this.btn_Buscar.Size = new Size(100, 30);
-            this.btn_Buscar.TabIndex = 2;
-            this.btn_Buscar.Text = "Buscar";
-            this.btn_Buscar.Click += new EventHandler(this.btn_Buscar_Click);
+            configurarBoton(this.btn_Buscar, "btn_Buscar", 256, 2, "Buscar", new EventHandler(this.btn_Buscar_Click));
             // 
             // btn_Aceptar
             // 
             this.btn_Aceptar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btn_Aceptar.Location = new Point(472, 12);
-            this.btn_Aceptar.Name = "btn_Aceptar";
-            this.btn_Aceptar.Size = new Size(100, 30);
-            this.btn_Aceptar.TabIndex = 4;
-            this.btn_Aceptar.Text = "Aceptar";
-            this.btn_Aceptar.Click += new EventHandler(this.btn_Aceptar_Click);
+            configurarBoton(this.btn_Aceptar, "btn_Aceptar", 472, 4, "Aceptar", new EventHandler(this.btn_Aceptar_Click));
             // 
             // gridControlInternos
             //
